When the backup holds a file with the name recorded for a chat attachment but no single entry can be settled on, the attachment is still described as not included in the backup. That is misleading. Users should be told that such a file exists, its name, and that it is unconfirmed.

An attachment with a usable local name goes through a catalog lookup, and only a non-null match returns a resolved result. Every other outcome falls through to one closing text, which says that the file "is not included in this backup". That is right when nothing by that name exists. It is wrong when the search found one or more files of that name and the matcher declined to choose between them. The two cases need different advice: in the first there is nothing to look for, in the second the user can check the candidates by hand.

I keep the matcher's decision as it is, because showing the wrong photo in a conversation is worse than showing none. Instead I check the search results myself when there is no match. If an entry lies in this app's domains and its name equals the recorded file name, I remember that name and the closing text uses it. I choose this over a second early return inside the lookup block because the result would otherwise be built twice with only the text differing. A separate media state might be tidier, but other readers probably share that enum, so I leave it alone.

Suppose a photo's recorded file name is IMG_1.jpg and the app's domain holds two files called that, with no match chosen. The present text says the photo was recorded but its file is not included. The new text says the backup holds a file with the recorded name, that it cannot be confirmed as the right one, and to look for IMG_1.jpg in File System. If the only IMG_1.jpg belongs to another app's domain, the remembered name stays null and the old text appears word for word.

The name comparison is ordinal, so a hit that merely contains the name, such as IMG_1.jpg.tmp, does not count. A file differing only in letter case also keeps the old wording, which I accept as the cautious side. Tests should pin down four cases: two same-named files in the app's domain with no match chosen, a same-named file only in a foreign domain, no hit at all, and a settled match that still returns the resolved entry. The comment about falling through to a generic result needs rewording too, since the result now depends on what the search found.

@@ -383,8 +383,10 @@
                 "file is not part of this backup. Valdetec does not download remote content.");
         }
 
+        string? unconfirmedName = null;
         // A catalog lookup happens only when the stored local name produces a usable file name. If
-        // no match is found, the code falls through to the generic missing result.
+        // no match is settled on, the code falls through to the missing result, whose text depends
+        // on whether a file of that name was found.
         if (media.LocalName is string token &&
             MessengerReaderSupport.FileNameFromCandidate(token) is string fileName)
         {
@@ -412,6 +414,14 @@
                     match.RelativePath,
                     null);
             }
+
+            // A same-named file in this app's domains is remembered even though it was not settled
+            // on, so the text below does not claim that the backup lacks it.
+            if (found.Any(entry => domains.Contains(entry.Domain) &&
+                string.Equals(entry.Name, fileName, StringComparison.Ordinal)))
+            {
+                unconfirmedName = fileName;
+            }
         }
 
         // Noun is placed in the message so the missing-file text names the kind of attachment.
@@ -423,8 +433,11 @@
             null,
             null,
             null,
-            $"Xiaohongshu recorded this {media.Noun}, but its file is not included in this backup. " +
-            "Valdetec does not download remote content.");
+            unconfirmedName is null
+                ? $"Xiaohongshu recorded this {media.Noun}, but its file is not included in this backup. " +
+                  "Valdetec does not download remote content."
+                : $"This backup holds a file with the name recorded for this {media.Noun}, but it cannot be " +
+                  $"confirmed as the right one. Look for {unconfirmedName} in File System.");
     }
 
     /// <summary>
